Let callers of the exchange shop's master data follow how far loading has come. Today a caller that waits for this data hears nothing until everything is there, although the data arrives in several loads, one after another. A screen can therefore only stand still or show an endless spinner. A caller should be able to ask, when it starts waiting, to be told the share already done, then each further step up to completion, before its ready callback runs. Callers that do not ask, or that come after loading, must get exactly what they get today.

Wait takes one callback. If IsLoaded is set it runs at once, otherwise it goes into queue, and Loaded drains queue when everything is in. Between those two moments the caller learns nothing. Yet the work has clear steps: LoadGiven starts one LoadMaster call for the rows the goods give, its callback starts another for options and characters, and only then does the character skill step come, or the end if there are no character goods. Each of these steps starts only in the callback of the one before, so they do not run side by side, and the wait is at least as long as their sum.

The information is already there in the structure; it only has to be counted. I count four loads: the one that leads into LoadGiven, the two LoadMaster calls inside it, and the skills. Each callback marks one load as finished, and Loaded marks the last. Because Loaded is the common end, the case without character goods needs no special handling: the skill step is simply counted as done without a request, and the share still reaches 1.

For the way in, I extend Wait with an optional second callback that takes a float. A public event would also work, but whoever subscribes would have to remember to unsubscribe, and would still need a way to read the share reached before subscribing. Tying progress to the wait itself fits how the class is used: the listener lives exactly as long as the wait, and Loaded clears the list. InventoryManager calls Wait with a single lambda, and that call keeps compiling and takes the same path as now.

Take a caller that arrives before any load has finished. At present it gets one call, the ready callback at the end. With a progress callback it gets 0 immediately, then 0.25, 0.5, 0.75 and 1, and then the ready callback. A caller that arrives when two loads are done starts at 0.5 and goes on with 0.75 and 1. Without the immediate first value, that second caller would show an empty bar until the third load ended, which is the sort of standstill I want to remove.

Order matters in two places. Each count goes at the top of its callback, ahead of the next request. If LoadMaster happens to finish synchronously, for instance with an empty order list, which still has to be checked, counting afterwards would report the steps in the wrong order. In Loaded, the final 1 goes out before IsLoaded is set. A progress callback that calls Wait at that moment is then still queued behind those who came earlier, rather than jumping ahead of them, and the existing loop picks it up.

A progress callback may also call Wait with another progress callback, which adds to the list being walked. Walking the list directly would throw, so I walk a copy. The newcomer misses nothing, since Wait hands it the current share itself. A caller that comes after loading gets only its ready callback and no progress value: there is nothing left to follow, and the documentation on Wait says so. One cost remains: an exception thrown by a progress callback can stop the load it interrupts, so these callbacks should stay as simple as updating a bar.

The share counts loads, not rows or bytes, so the four steps weigh the same even if one of them takes much longer. A finer measure would need figures from RequestHelper that probably do not exist, and even steps are enough to show that something is moving.

A test should pin down the full sequence 0, 0.25, 0.5, 0.75, 1 followed by the ready callback, both with character goods and without any. It should also cover a caller joining midway, a caller after loading who receives no progress value, and a nested Wait from inside a progress callback. Finally, a plain Wait with one argument should still run its callbacks in the order they came.

@@ -44,6 +44,19 @@
 		/// Callbacks handed to Wait before loading ends; Loaded runs them in the order they came.
 		/// </summary>
 		private readonly Queue<Action> queue = new Queue<Action>();
+		/// <summary>
+		/// Progress callbacks handed to Wait before loading ends; FinishStage runs them after each
+		/// load, and Loaded drops them.
+		/// </summary>
+		private readonly List<Action<float>> progressListeners = new List<Action<float>>();
+		/// <summary>
+		/// The load of Awake, the two master loads of LoadGiven and the character skills.
+		/// </summary>
+		private const int StageCount = 4;
+		private int finishedStages;
+
+		/// <summary>Share of the loads that are finished, from 0 to 1.</summary>
+		private float Progress { get { return (float)finishedStages / StageCount; } }
 
 		public bool IsLoaded { get; private set; }
 
@@ -71,6 +84,7 @@
 		/// <summary>The rows of what the goods give, by kind (an order without ids would ask for every row).</summary>
 		private void LoadGiven()
 		{
+			FinishStage();
 			var orders = new List<Orders.IOrder>();
 			// For one kind, e.g. item goods with ObjectIds 5, 5, 7, this gives [5, 7].
 			Func<Constant.ObjectType, List<long>> idsOf = type => materials.Values.Where(x => x.Type == (long)type).Select(x => x.ObjectId).Distinct().ToList();
@@ -87,6 +101,7 @@
 			if (titleIds.Count > 0) orders.Add(new Orders.Title(titles.AddRange, titleIds));
 			RequestHelper.LoadMaster(orders, () =>
 			{
+				FinishStage();
 				// Equipment with an option id of 0 or less has no option and is left out.
 				var optionIds = equipments.Where(x => x.EquipmentOptionId > 0).Select(x => x.EquipmentOptionId).ToList();
 				var characterIds = characterForms.Select(x => x.CharacterId).ToList();
@@ -95,6 +110,7 @@
 				if (characterIds.Count > 0) lastOrders.Add(new Orders.Character(characters.AddRange, characterIds));
 				RequestHelper.LoadMaster(lastOrders, () =>
 				{
+					FinishStage();
 					// With no character goods there are no skills to fetch, so loading ends here.
 					if (formIds.Count == 0)
 					{
@@ -110,8 +126,23 @@
 			});
 		}
 
+		/// <summary>Counts one finished load and tells the new share to those who asked for it.</summary>
+		private void FinishStage()
+		{
+			finishedStages++;
+			// Walks a copy, because a listener may itself call Wait and so add to the list.
+			foreach (var listener in progressListeners.ToArray())
+			{
+				listener(Progress);
+			}
+		}
+
 		private void Loaded()
 		{
+			// The last stage is reported before IsLoaded is set, so a Wait called from a progress
+			// callback still queues behind the earlier ones.
+			FinishStage();
+			progressListeners.Clear();
 			IsLoaded = true;
 			// Anything that calls Wait after this point runs at once instead of being queued.
 			while (queue.Count > 0)
@@ -120,7 +151,12 @@
 			}
 		}
 
-		public void Wait(Action OnWaited)
+		/// <summary>
+		/// Runs OnWaited once the rows are there, at once if they already are. While loading goes
+		/// on, OnProgress gets the share reached so far and then each new one up to 1, before
+		/// OnWaited; after loading it is not called.
+		/// </summary>
+		public void Wait(Action OnWaited, Action<float> OnProgress = null)
 		{
 			if (IsLoaded)
 			{
@@ -129,6 +165,12 @@
 			else
 			{
 				queue.Enqueue(OnWaited);
+				if (OnProgress != null)
+				{
+					progressListeners.Add(OnProgress);
+					// A caller that comes midway starts at the share already reached.
+					OnProgress(Progress);
+				}
 			}
 		}
 
